The rule that ties a figure's stored box to its rotated position is written out by hand for every rotation in each position getter, and then again in reverse in each setter. A reader and its writer agree only because the copies happen to match, and one wrong sign in one case would make a figure drift each time its position is read and written back. State each position offset once, so that reading and writing cannot disagree. Every coordinate, every change notification and the handling of unknown rotation values must stay exactly as they are today.

The four position properties, RotatedTop, RotatedLeft, RotatedPrintPointTop and RotatedPrintPointLeft, each carry two switches over Rotation, one for reading and one for writing. That makes eight switches with four cases each, and most of the cases repeat a neighbour. For RotatedTop the branches for Rotation0 and Rotation180 are the same, and so are those for Rotation90 and Rotation270. The real content is small, but it is spread over a lot of text.

The weakness is how the pairs stay in step. The RotatedTop getter adds Height / 2 and subtracts Width / 2 at a quarter turn, and the setter subtracts Height / 2 and adds Width / 2. Nothing connects the two except that someone typed the opposite signs correctly. If one case is adjusted and its counterpart is not, writing back a value just read moves Y, and nothing in the code points to the mismatch.

Reading the formulas side by side, I see only three quantities. The first is the shift caused by swapping the two dimensions around the center: Height / 2 - Width / 2 at a quarter turn and zero otherwise. RotatedTop is Y plus that shift, and RotatedLeft is X minus the same shift. The other two are the distances from the rotated top and left to the print point. The vertical one is Width at 90 and Height at 180, the horizontal one is Width at 180 and Height at 270, and both are zero elsewhere.

So I give each quantity one private method, and let the getter add what the setter subtracts. GetCenterShift serves both axes, while GetPrintPointTopOffset and GetPrintPointLeftOffset serve one property each. After that a property body is a single expression, and its inverse is the same expression with the sign turned. A later correction to an offset reaches both directions together.

I consider a shared selector that takes four values and returns the one for the current rotation. It would shorten the getters, but the setters would still need their own inverse formulas, and the duplicated signs are what I want to be rid of. A WPF matrix transform is another route, but it works in floating point and would bring in rounding that these integer coordinates do not have today.

The integer halves need care. It is tempting to write the shift as (Height - Width) / 2, but that is a different number for some sizes. With Height 41 and Width 100 the present lines compute 20 - 50, which is -30, whereas (41 - 100) / 2 truncates to -29. That would move a rotated figure by one unit. I keep the two divisions separate inside GetCenterShift and say why in its comment, because the next reader may well want to simplify it.

The box in the existing comment is a good check: X 10, Y 20, Width 100, Height 40 at Rotation90. Today RotatedTop is 20 + 20 - 50 = -10 and RotatedLeft is 10 + 50 - 20 = 40. With the shared shift of 20 - 50 = -30, RotatedTop is 20 + (-30) = -10 and RotatedLeft is 10 - (-30) = 40. The print point top is -10 + 100 = 90 either way, and the print point left stays 40.

Writing works out the same. Setting RotatedPrintPointTop to 95 on that box passes 95 - 100 = -5 to RotatedTop. The present setter then stores -5 - 20 + 50 = 25 in Y, and the new one stores -5 - (-30) = 25. At Rotation180 the shift is zero, so the print point is at top 20 + 40 = 60 and left 10 + 100 = 110, which is what the present cases give.

The default branches are the part a rewrite could easily lose. A Rotation outside the four named values makes every one of these getters return 0, and the setters match no case and store nothing. If I only used offsets that fall back to zero, RotatedTop would start returning Y for such a value, and its setter would start overwriting Y. I therefore keep an explicit check, IsSupportedRotation, and every getter and setter here goes through it.

That check also protects the notifications. The RotatedTop and RotatedLeft setters raise PropertyChanged after the switch, so they do so even when nothing was stored, and I leave those calls outside the new condition. The print-point setters raise nothing of their own and depend on the setter they pass the value to. For an unknown rotation they call nothing today, so the assignment to RotatedTop or RotatedLeft has to stay inside the condition, otherwise bound views would get an extra notification.

The order of evaluation gives no trouble. In each setter the shift or offset is computed in full before the assignment runs, as it is now, so a property handler that reacts to the new X or Y cannot influence the value being stored. Grouping the halves before adding them to Y or X gives the same result in ordinary unchecked int arithmetic, including when an intermediate sum wraps.

Outside these bodies nothing has to move. The property names, types and XmlIgnore attributes stay, and the new members are private methods, which XmlSerializer does not write, so saved figures are unaffected. Rectangle and Circle derive from this class, and the input settings manager reads Rotation from any FigureBase; all of them keep the same surface. If a derived class overrides one of the rotated positions, the print-point properties still go through RotatedTop and RotatedLeft, so the override is honoured as before.

The existing comments mostly hold. The worked example above the RotatedTop getter and the remark that the setter inverts the getter with the same integer halves describe the new bodies just as well. The note about odd sizes belongs with the division itself, so it moves into GetCenterShift.

Tests should pin a box with one odd side, such as Width 100 and Height 41, at all four rotations: the four position values, and that assigning each value back leaves X and Y alone. A second case should use a Rotation cast from an undefined number, expecting zeros, an untouched box, both notifications from the RotatedTop setter and none from the RotatedPrintPointTop setter. A third should move the print point at 90 and check the stored Y, as in the example with 95 and 25.

@@ -210,41 +210,16 @@
                 // height swap around the unrotated center. For X=10, Y=20, Width=100, Height=40 at
                 // 90, RotatedTop is 20 + 20 - 50 = -10, giving a 40 by 100 box whose center stays
                 // at (60, 40). Any other Rotation value yields 0.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        return Y;
-                    case EnumRotation.Rotation90:
-                        // Integer division drops half units for odd sizes, for example Height 41
-                        // contributes 20, so the rotated box can sit one unit off the true center.
-                        return Y + Height / 2 - Width / 2;
-                    case EnumRotation.Rotation180:
-                        return Y;
-                    case EnumRotation.Rotation270:
-                        return Y + Height / 2 - Width / 2;
-                    default:
-                        return 0;
-                }
+                return IsSupportedRotation() ? Y + GetCenterShift() : 0;
             }
             set
             {
                 // Inverts the getter using the same integer halves, so writing back a value just
                 // read leaves Y unchanged. A Rotation outside the four cases leaves Y alone but
                 // still raises both notifications.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        Y = value;
-                        break;
-                    case EnumRotation.Rotation90:
-                        Y = value - Height / 2 + Width / 2;
-                        break;
-                    case EnumRotation.Rotation180:
-                        Y = value;
-                        break;
-                    case EnumRotation.Rotation270:
-                        Y = value - Height / 2 + Width / 2;
-                        break;
+                if (IsSupportedRotation())
+                {
+                    Y = value - GetCenterShift();
                 }
                 // RotatedPrintPointTop is computed from RotatedTop, so it is announced together
                 // with it.
@@ -263,36 +238,13 @@
             {
                 // Same scheme on the horizontal axis. In the example above at 90, RotatedLeft is
                 // 10 + 50 - 20 = 40.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        return X;
-                    case EnumRotation.Rotation90:
-                        return X + Width / 2 - Height / 2;
-                    case EnumRotation.Rotation180:
-                        return X;
-                    case EnumRotation.Rotation270:
-                        return X + Width / 2 - Height / 2;
-                    default:
-                        return 0;
-                }
-            }
-            set
-            {
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        X = value;
-                        break;
-                    case EnumRotation.Rotation90:
-                        X = value - Width / 2 + Height / 2;
-                        break;
-                    case EnumRotation.Rotation180:
-                        X = value;
-                        break;
-                    case EnumRotation.Rotation270:
-                        X = value - Width / 2 + Height / 2;
-                        break;
+                return IsSupportedRotation() ? X - GetCenterShift() : 0;
+            }
+            set
+            {
+                if (IsSupportedRotation())
+                {
+                    X = value + GetCenterShift();
                 }
                 this.NotifyPropertyChanged("RotatedLeft");
                 this.NotifyPropertyChanged("RotatedPrintPointLeft");
@@ -310,38 +262,15 @@
                 // The print point is a corner of the rotated box: top-left at 0, bottom-left at
                 // 90, bottom-right at 180 and top-right at 270. In the example at 90, RotatedTop
                 // -10 plus Width 100 gives 90, the bottom edge of the 100-high rotated box.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        return RotatedTop;
-                    case EnumRotation.Rotation90:
-                        return RotatedTop + Width;
-                    case EnumRotation.Rotation180:
-                        return RotatedTop + Height;
-                    case EnumRotation.Rotation270:
-                        return RotatedTop;
-                    default:
-                        return 0;
-                }
+                return IsSupportedRotation() ? RotatedTop + GetPrintPointTopOffset() : 0;
             }
             set
             {
                 // Subtracts the same offset and passes the result to the RotatedTop setter, which
                 // updates Y and raises the notifications; this setter raises none of its own.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        RotatedTop = value;
-                        break;
-                    case EnumRotation.Rotation90:
-                        RotatedTop = value - Width;
-                        break;
-                    case EnumRotation.Rotation180:
-                        RotatedTop = value - Height;
-                        break;
-                    case EnumRotation.Rotation270:
-                        RotatedTop = value;
-                        break;
+                if (IsSupportedRotation())
+                {
+                    RotatedTop = value - GetPrintPointTopOffset();
                 }
             }
         }
@@ -356,38 +285,15 @@
             {
                 // The rotated width is Width at 180 and Height at 270, so both cases add it and
                 // land on the right edge; 0 and 90 stay on the left edge.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        return RotatedLeft;
-                    case EnumRotation.Rotation90:
-                        return RotatedLeft;
-                    case EnumRotation.Rotation180:
-                        return RotatedLeft + Width;
-                    case EnumRotation.Rotation270:
-                        return RotatedLeft + Height;
-                    default:
-                        return 0;
-                }
+                return IsSupportedRotation() ? RotatedLeft + GetPrintPointLeftOffset() : 0;
             }
             set
             {
                 // Subtracts the offset the getter adds and passes the result to the RotatedLeft
                 // setter, which writes X and raises the notifications.
-                switch (Rotation)
-                {
-                    case EnumRotation.Rotation0:
-                        RotatedLeft = value;
-                        break;
-                    case EnumRotation.Rotation90:
-                        RotatedLeft = value;
-                        break;
-                    case EnumRotation.Rotation180:
-                        RotatedLeft = value - Width;
-                        break;
-                    case EnumRotation.Rotation270:
-                        RotatedLeft = value - Height;
-                        break;
+                if (IsSupportedRotation())
+                {
+                    RotatedLeft = value - GetPrintPointLeftOffset();
                 }
             }
         }
@@ -484,6 +390,64 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// 座標変換に対応した回転方向かどうかを取得します。
+        /// </summary>
+        private bool IsSupportedRotation()
+        {
+            return Rotation == EnumRotation.Rotation0
+                || Rotation == EnumRotation.Rotation90
+                || Rotation == EnumRotation.Rotation180
+                || Rotation == EnumRotation.Rotation270;
+        }
+
+        /// <summary>
+        /// 中心を軸に幅と高さを入れ替えたときの上端のずれを取得します。左端のずれは符号が逆になります。
+        /// </summary>
+        private int GetCenterShift()
+        {
+            // Each size is halved on its own. Integer division drops half units for odd sizes, for
+            // example Height 41 contributes 20, so the rotated box can sit one unit off the true
+            // center; (Height - Width) / 2 would round differently and move existing figures.
+            bool quarterTurn = Rotation == EnumRotation.Rotation90 || Rotation == EnumRotation.Rotation270;
+            return quarterTurn ? Height / 2 - Width / 2 : 0;
+        }
+
+        /// <summary>
+        /// 回転後の上端から印字上端座標までの距離を取得します。
+        /// </summary>
+        private int GetPrintPointTopOffset()
+        {
+            switch (Rotation)
+            {
+                case EnumRotation.Rotation90:
+                    return Width;
+                case EnumRotation.Rotation180:
+                    return Height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 回転後の左端から印字左端座標までの距離を取得します。
+        /// </summary>
+        private int GetPrintPointLeftOffset()
+        {
+            switch (Rotation)
+            {
+                case EnumRotation.Rotation180:
+                    return Width;
+                case EnumRotation.Rotation270:
+                    return Height;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
